Seven of the ring routines (growingCircle, growingCircle831, baronGrowingCircle, growingCircleGrow, growingCircleGeorgeSick, movingGrowingCircle and growingCircleUntillPlayerCol) each carry their own copy of the same block. That block plays the muzzle animation, takes a pooled bullet, records it, clones the model, places it on the ring and ties it to the emitter. Any fix to how a ring bullet is spawned or tracked has to be made seven times, and one missed copy quietly changes one pattern. The bullet-spawning step should live in one place, and every pattern should behave exactly as it does now.

Each of these seven coroutines follows the same steps inside its inner loop. It computes a heading as s.angle+s.initialAngle plus s.deltaAngle times (j+i), and zeroes it if it is NaN. Most of them skip the bullet when the emitter's side is blocked. Then the same thirteen lines run in the same order: shootAnim when bulletsPerShot is under 4, bgod.shoot(s), adding to s.shotsFired, cloning s.modelBullet when it is set, placing the bullet at cos/sin of the heading times radiusShot+j*deltaRadius, adding the emitter's box position, and copying that point into ptTarget. The same lines then set b.angle and point b.target at the emitter's box. Only after that do the routines differ.

The differences are small and sit at the edges of that block. growingCircle831 starts changeIn5 on the bullet after activate. growingCircleGrow starts growShotV8 on SpawnGod before activate. baronGrowingCircle plays a charge sound per ring. movingGrowingCircle waits for the emitter to stop first. growingCircleUntillPlayerCol skips every bullet when the emitter is not a friend. growingCircleGeorgeSick has no blocked-side check at all. None of these differences touch the shared block itself. The copies exist only because there was nowhere else to put that logic.

The cost is maintenance. If ring placement, the tracking fields or the animation threshold ever needs to change, the same change has to land in seven places. A copy that is missed does not fail to compile. It just makes one boss pattern behave a little differently from the rest, and nobody notices until it is played.

My plan is to give the partial class one small method that does exactly the shared block and returns the bullet without activating it. It takes the spawner, the heading and the ring radius. Leaving activation to the caller matters for two routines. growingCircleGrow must start growShotV8 before the bullet is activated. growingCircle831 must start changeIn5 on the bullet after activation, because Unity only starts coroutines on an active object. With the bullet handed back unactivated, each caller keeps its own ordering. The existing comments about that ordering stay where they are and stay true.

I pass the radius in rather than j. growingCircleUntillPlayerCol2, for example, uses radiusShot*deltaRadius instead of the growing radius. A method that only knows j would hard-code the growth rule and would be less useful for later patterns. At every call site I write s.radiusShot+j*s.deltaRadius, which is exactly the expression each copy uses now.

The blocked-side check stays in the callers. growingCircleGeorgeSick deliberately has none, and growingCircleUntillPlayerCol runs its friend check before the heading is even computed. If the check moved into the helper, I would need a flag to switch it off. I would also change where the `continue` happens relative to other checks. Keeping the check outside means a blocked bullet still gets no animation, no pooled bullet and no shotsFired entry, as the comment in growingCircle says.

I also considered folding whole coroutines into one generic routine with options for sound, movement polling and hooks. The preambles are too different for that. movingGrowingCircle polls velocity with a wait, baronGrowingCircle calls bossShot per ring, and growingCircleGrow calls diseaseSound once per burst and launches stopShooting per ring. A generic coroutine would need delegates or a pile of flags, and it would be harder to read than the small coroutines are now. The coroutine names also have to stay. BulletGod and EnemyGod each hold a SpawnGod reference and probably start these patterns by name, so every public coroutine keeps its signature and visible behaviour.

BombWeapon, BombWeaponGeorge, baronGrowingCircle2, shotgunR and the rest stay as they are for this task. BombWeapon sets the velocity from the offset before the centre is added. baronGrowingCircle2 sets a normalized velocity and never sets ptTarget or target. The remaining routines compute their angles or radii differently. Forcing them through the same method would either change their behaviour or need a second, differently shaped helper. That belongs in its own change, once this one has proven itself.

The comment explaining ptTarget and target currently sits in growingCircle, right above the lines that move. It becomes part of the helper's own comment, together with a note that the returned bullet is not yet activated. The file's header comment still holds. Each bullet still comes from bgod.shoot(s), is recorded in s.shotsFired, optionally takes the model's settings through clone, is placed at an offset from the emitter's box and is then activated, now by the caller.

On ordering: the radius expression is now evaluated at the call, before shootAnim and bgod.shoot, instead of after clone. It only reads s.radiusShot and s.deltaRadius. clone writes to the bullet rather than the spawner, and the pool and animation calls probably do not touch those spawner fields either. So the computed radius is the same. The order of the side effects the game can observe is unchanged: animation, pool, record, clone, position, tracking fields, then activation.

Here is a worked example. Take s.angle 0, initialAngle 90, deltaAngle 30, radiusShot 1, deltaRadius 0.5, bulletsPerShot 3 and an emitter box at (4,2). At j=1, i=2 the heading is 180. Today the inline block plays the animation, because 3 is under 4, and places the bullet at (-1, 0) times 1.5, which is (-1.5, ~0). Adding (4,2) gives (2.5, 2). ptTarget becomes (2.5, 2), angle becomes 180 and target becomes the emitter's box. With the helper, the call passes heading 180 and radius 1.5 and produces the identical bullet. The caller then activates it.

A second case is the same setup with bulletsPerShot 6. Neither version plays shootAnim, because 6 is not under 4, and the placement is unchanged. If the left side of the emitter is blocked in growingCircle, the heading-180 bullet is still skipped before the helper is reached, so shotsFired gains no entry in either version.

A test should spawn one ring from each of the seven routines with fixed parameters and compare the results with today's. It should check the number of shotsFired entries and each bullet's globalPos, ptTarget, angle and target. It should check that blocked sides are still skipped, except in growingCircleGeorgeSick. It should also pin down that growShotV8 starts before activation and changeIn5 after it.

@@ -92,6 +92,29 @@
 		}
 	}
 	
+	// Spawns one bullet of a tracking ring at the given heading and radius around the emitter.
+	// It plays the muzzle animation for sparse patterns, takes a pooled bullet, records it in
+	// s.shotsFired and clones s.modelBullet when one is set. ptTarget stores the spawn point, and
+	// target is the emitter's box, so the bullet keeps a reference both to where it started and
+	// to its owner. The bullet is returned without being activated, so callers can prepare it
+	// first and must call activate themselves.
+	Bullet ringBullet(Spawner s, float angle, float radius) {
+		if(s.bulletsPerShot<4){
+			DungeonMaster.dm.ePool.shootAnim(s.e,angle,s.friendly);
+		}
+		Bullet b=bgod.shoot(s);
+		s.shotsFired.Add( b );
+		if(s.modelBullet!=null){
+			b.clone(s.modelBullet);
+		}
+		b.globalPos=new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad),Mathf.Sin( angle * Mathf.Deg2Rad) ) * (radius);
+		b.globalPos+=s.e.box.globalPos;
+		b.ptTarget=b.globalPos;
+		b.angle=angle;
+		b.target=s.e.box;
+		return b;
+	}
+	
 	public IEnumerator growingCircle(Spawner s) {
 		s.behaviorActive=true;
 		for(int j=0; j<s.numShots; j++){
@@ -103,21 +126,7 @@
 				if(s.e!=null && s.e.p.blocked(Pixel.getSide(angle))){
 					continue;
 				}
-				if(s.bulletsPerShot<4){
-					DungeonMaster.dm.ePool.shootAnim(s.e,angle,s.friendly);
-				}
-				Bullet b=bgod.shoot(s);
-				s.shotsFired.Add( b );
-				if(s.modelBullet!=null){
-					b.clone(s.modelBullet);
-				}
-				b.globalPos=new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad),Mathf.Sin( angle * Mathf.Deg2Rad) ) * (s.radiusShot+j*s.deltaRadius);
-				b.globalPos+=s.e.box.globalPos;
-				// ptTarget stores the spawn point, and target is the emitter's box, so the bullet
-				// keeps a reference both to where it started and to its owner.
-				b.ptTarget=b.globalPos;
-				b.angle=angle;
-				b.target=s.e.box;
+				Bullet b=ringBullet(s,angle,s.radiusShot+j*s.deltaRadius);
 				b.activate();
 			}
 			if(s.numShots-1>j){
@@ -148,19 +157,7 @@
 				if(s.e!=null && s.e.p.blocked(Pixel.getSide(angle))){
 					continue;
 				}
-				if(s.bulletsPerShot<4){
-					DungeonMaster.dm.ePool.shootAnim(s.e,angle,s.friendly);
-				}
-				Bullet b=bgod.shoot(s);
-				s.shotsFired.Add( b );
-				if(s.modelBullet!=null){
-					b.clone(s.modelBullet);
-				}
-				b.globalPos=new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad),Mathf.Sin( angle * Mathf.Deg2Rad) ) * (s.radiusShot+j*s.deltaRadius);
-				b.globalPos+=s.e.box.globalPos;
-				b.ptTarget=b.globalPos;
-				b.angle=angle;
-				b.target=s.e.box;
+				Bullet b=ringBullet(s,angle,s.radiusShot+j*s.deltaRadius);
 				b.activate();
 				// Must come after activate, since Unity only starts coroutines on an active
 				// object.
@@ -228,19 +225,7 @@
 				if(s.e!=null && s.e.p.blocked(Pixel.getSide(angle))){
 					continue;
 				}
-				if(s.bulletsPerShot<4){
-					DungeonMaster.dm.ePool.shootAnim(s.e,angle,s.friendly);
-				}
-				Bullet b=bgod.shoot(s);
-				s.shotsFired.Add( b );
-				if(s.modelBullet!=null){
-					b.clone(s.modelBullet);
-				}
-				b.globalPos=new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad),Mathf.Sin( angle * Mathf.Deg2Rad) ) * (s.radiusShot+j*s.deltaRadius);
-				b.globalPos+=s.e.box.globalPos;
-				b.ptTarget=b.globalPos;
-				b.angle=angle;
-				b.target=s.e.box;
+				Bullet b=ringBullet(s,angle,s.radiusShot+j*s.deltaRadius);
 				b.activate();
 			}
 			if(s.numShots-1>j){
@@ -262,19 +247,7 @@
 				if(s.e!=null && s.e.p.blocked(Pixel.getSide(angle))){
 					continue;
 				}
-				if(s.bulletsPerShot<4){
-					DungeonMaster.dm.ePool.shootAnim(s.e,angle,s.friendly);
-				}
-				Bullet b=bgod.shoot(s);
-				s.shotsFired.Add( b );
-				if(s.modelBullet!=null){
-					b.clone(s.modelBullet);
-				}
-				b.globalPos=new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad),Mathf.Sin( angle * Mathf.Deg2Rad) ) * (s.radiusShot+j*s.deltaRadius);
-				b.globalPos+=s.e.box.globalPos;
-				b.ptTarget=b.globalPos;
-				b.angle=angle;
-				b.target=s.e.box;
+				Bullet b=ringBullet(s,angle,s.radiusShot+j*s.deltaRadius);
 				// Started on SpawnGod rather than the bullet, and before activate, so growth is
 				// driven from here for each bullet.
 				StartCoroutine(growShotV8( b, 0.05f ));
@@ -499,19 +472,7 @@
 			for(int i=0; i<s.bulletsPerShot; i++){
 				float angle=s.angle+s.initialAngle + s.deltaAngle * (j+i);
 				if(float.IsNaN( angle )){ angle=0; }
-				if(s.bulletsPerShot<4){
-					DungeonMaster.dm.ePool.shootAnim(s.e,angle,s.friendly);
-				}
-				Bullet b=bgod.shoot(s);
-				s.shotsFired.Add( b );
-				if(s.modelBullet!=null){
-					b.clone(s.modelBullet);
-				}
-				b.globalPos=new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad),Mathf.Sin( angle * Mathf.Deg2Rad) ) * (s.radiusShot+j*s.deltaRadius);
-				b.globalPos+=s.e.box.globalPos;
-				b.ptTarget=b.globalPos;
-				b.angle=angle;
-				b.target=s.e.box;
+				Bullet b=ringBullet(s,angle,s.radiusShot+j*s.deltaRadius);
 				b.activate();
 			}
 			if(s.numShots-1>j){
@@ -584,19 +545,7 @@
 				if(s.e!=null && s.e.p.blocked(Pixel.getSide(angle))){
 					continue;
 				}
-				if(s.bulletsPerShot<4){
-					DungeonMaster.dm.ePool.shootAnim(s.e,angle,s.friendly);
-				}
-				Bullet b=bgod.shoot(s);
-				s.shotsFired.Add( b );
-				if(s.modelBullet!=null){
-					b.clone(s.modelBullet);
-				}
-				b.globalPos=new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad),Mathf.Sin( angle * Mathf.Deg2Rad) ) * (s.radiusShot+j*s.deltaRadius);
-				b.globalPos+=s.e.box.globalPos;
-				b.ptTarget=b.globalPos;
-				b.angle=angle;
-				b.target=s.e.box;
+				Bullet b=ringBullet(s,angle,s.radiusShot+j*s.deltaRadius);
 				b.activate();
 			}
 			if(s.numShots-1>j){
@@ -622,19 +571,7 @@
 				if(s.e!=null && s.e.p.blocked(Pixel.getSide(angle))){
 					continue;
 				}
-				if(s.bulletsPerShot<4){
-					DungeonMaster.dm.ePool.shootAnim(s.e,angle,s.friendly);
-				}
-				Bullet b=bgod.shoot(s);
-				s.shotsFired.Add( b );
-				if(s.modelBullet!=null){
-					b.clone(s.modelBullet);
-				}
-				b.globalPos=new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad),Mathf.Sin( angle * Mathf.Deg2Rad) ) * (s.radiusShot+j*s.deltaRadius);
-				b.globalPos+=s.e.box.globalPos;
-				b.ptTarget=b.globalPos;
-				b.angle=angle;
-				b.target=s.e.box;
+				Bullet b=ringBullet(s,angle,s.radiusShot+j*s.deltaRadius);
 				b.activate();
 			}
 			if(s.numShots-1>j){
